When the dark shaman's resurrect state is left before its animation notification arrives, the corpse it was given is never handed back to the game manager. When the same notification arrives more than once for one resurrect, each one spawns another minion and releases the same corpse again.

Each corpse passed to the state should go back to the manager exactly once, however the state ends, and should produce at most one minion. A resurrect that is cut short should return the corpse without spawning anything. When the notification arrives exactly once, the behaviour should stay as it is.

The state receives a corpse in `Enter`, which casts the first event parameter to `EnemyCorpseData` and stores it in `deadMinion`. The only place that gives the corpse back is the `ANIMATION_BEHAVIOR1_START` case in `CheckNotification`, which spawns a minion at the corpse position and then calls `ReleaseEnemyCorpse`. `Exit` does nothing but return. The header comment says outright that `Update` ends the state on time alone, whether or not the notification came, so leaving without a release is a path the design already allows.

That leaves two faults with one cause: the state does not record whether it still owes the manager a corpse. If the state ends before the notification, because the time ran out or because something else probably interrupted the shaman, nothing calls `ReleaseEnemyCorpse` and the corpse stays with a state that is no longer running. If the notification arrives twice, the case body runs twice, because nothing in it checks whether the work has already been done.

Two example runs make this concrete. Suppose the state is entered at time 10.0 and notifications arrive at 11.0 and 11.5. Today that gives two minions and two calls to `ReleaseEnemyCorpse` with the same `deadMinion`. With the new lines, the notification at 11.0 spawns one minion and releases the corpse, and the one at 11.5 breaks out of the switch without doing anything. Now suppose the state is entered at 10.0 and left at 10.5 with no notification. Today that gives no minion and no release. With the new lines it gives no minion and one release, made from `Exit`.

I want one piece of state to answer both questions, so I add a private boolean property, `pHoldsCorpse`, which is true from `Enter` until the corpse is handed back. The obvious alternative is to set `deadMinion` to null after the release and test for null. I avoid that for two reasons. The cast in `Enter` does not tell me whether `EnemyCorpseData` is a class or a struct, and a null assignment would not compile for a struct. Also, `deadMinion` is protected, so a derived state could read it after the release, and it keeps its value this way.

Both paths need the same check, flag change and manager call, so they go into one private method, `ReleaseHeldCorpse`. It returns at once when nothing is held. Otherwise it clears the flag first and then calls the manager, so that if the release leads back into this state, the corpse cannot be handed over a second time. The notification case calls it after the spawn, which keeps the existing order: the spawn has to read the position from `pCorpseGameObject` before the corpse is released.

I also considered spawning the minion from `Exit` when the notification had not come, so that every cast produced something. That would be wrong for an interruption: a shaman stopped partway through would still get its minion, at a moment when the animation had not reached the spawn point. Returning the corpse without a spawn is the conservative result, and it leaves the notification as the only trigger for a minion.

The order inside `Enter` matters. The flag is set after the cast, because a wrong parameter type makes the cast throw, and the state must not then claim to hold a corpse it never received. If the flag were set earlier, a later `Exit` could release whatever corpse `deadMinion` still held from a previous entry. A notification that reaches the object after `Exit` is also covered, since the flag is false by then and the case does nothing. If the spawn call throws, the flag stays true, and `Exit` still returns the corpse.

One assumption about other code has to be checked. `ReleaseEnemyCorpse` is probably the right call for a corpse that was not resurrected, since it is the only hand-back this state makes, but its effect on such a corpse should be confirmed in the manager. It is also worth checking that no other code already releases the corpse when the shaman dies during the cast, because that release and the one from `Exit` would then overlap. `DarkShamanHFSM` creates this state with a parameterless constructor, and that still works because I add no constructor and change no public or protected signature.

A test should pin down the number of spawns and releases for each way through the state. One notification followed by an exit gives one spawn and one release, with the spawn first. Two notifications followed by an exit give the same counts. An exit with no notification gives no spawn and one release, and a notification after that exit adds nothing. Entering again with a second corpse should then spawn and release for that corpse, which shows that the flag is set afresh on each entry.

@@ -1,8 +1,9 @@
 /*
  * Runs the dark shaman's resurrect action as one state: entry stores the corpse passed with the
- * event and the entry time, the first update starts the resurrect animation, and an animation
- * notification spawns a fresh minion at the corpse and hands the corpse back to the game manager.
- * Update ends the state on time alone, whether or not that notification came.
+ * event and the entry time, the first update starts the resurrect animation, and the first
+ * animation notification after entry spawns a fresh minion at the corpse and hands the corpse back
+ * to the game manager. Update ends the state on time alone, whether or not that notification came;
+ * if it did not, Exit hands the corpse back without spawning anything.
  */
 using ZenraRen;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// throws.
     /// </summary>
     protected Priterix.GameManager.EnemyCorpseData deadMinion;
+
+    /// <summary>
+    /// True from Enter until the corpse is handed back to the game manager. Kept apart from
+    /// deadMinion, which keeps its value after the hand-back.
+    /// </summary>
+    private bool pHoldsCorpse
+    {
+        get;
+        set;
+    }
 
     private float pEnteringTime
     {
@@ -39,13 +50,20 @@
         switch(notificationType)
         {
         case Priterix_NotificationsEnum.ANIMATION_BEHAVIOR1_START:
+            // One corpse gives one minion: a repeated notification, or one that arrives after the
+            // state was left, finds no corpse held.
+            if(!pHoldsCorpse)
+            {
+                break;
+            }
+
             Priterix.Utilities.PriterixUtility.SpawnEnemyWithEffect(
                 enemy.minionPrefab,
                 (Vector2)deadMinion.pCorpseGameObject.transform.position
             );
 
             // Released only after the spawn call has read the corpse position.
-            Priterix.GameManager.GameManagerComponent.sSingleton.ReleaseEnemyCorpse(deadMinion);
+            ReleaseHeldCorpse();
             break;
         }
     }
@@ -59,12 +77,31 @@
     {
         pEnteringTime = Time.pEnemy.pTime;
         deadMinion = (Priterix.GameManager.EnemyCorpseData)event_parameters[0];
+
+        // Set only after the cast: if it throws, this entry has no corpse to hand back.
+        pHoldsCorpse = true;
         return;
     }
 
     protected override void Exit(int event_code, object sender, params object[] event_parameters)
     {
-        return;
+        // Does nothing when the notification has already handed the corpse back.
+        ReleaseHeldCorpse();
+    }
+
+    /// <summary>
+    /// Hands the corpse back to the game manager, at most once for each Enter.
+    /// </summary>
+    private void ReleaseHeldCorpse()
+    {
+        if(!pHoldsCorpse)
+        {
+            return;
+        }
+
+        // Cleared first, so that a call made during the release cannot hand the corpse back again.
+        pHoldsCorpse = false;
+        Priterix.GameManager.GameManagerComponent.sSingleton.ReleaseEnemyCorpse(deadMinion);
     }
 
     protected override void LateUpdate()
